When SceneControllerData cannot deliver one of its values, nothing records why. An object built around something other than a SceneController is accepted silently and only fails later, with an exception that does not name the type passed in. A scene-save-mode preference that has no value is silently returned as 0, and one that cannot be converted fails without showing the offending value. Please write these situations to the standard .NET trace output with enough detail to diagnose them. Returned values and the exceptions callers receive must stay exactly as they are.

SceneControllerData hands out two kinds of values. Name, DeviceComponentNumber, CommunicationMasterComponentNumber and CommunicationMasterDeviceID come from the wrapped controller, while SceneSaveOption comes from the PreferenceManager singleton. Neither path leaves any diagnostic trail today, so whoever investigates a failed or odd save has only the final exception, or no sign at all.

The first gap is in the constructor. It assigns `domainObject as SceneController`, which yields null for any other type, and the comment there already says that every controller-based getter then throws. The mistake is made at construction, but it surfaces only when a getter is read. By then the exception is a NullReferenceException that says nothing about the type that was passed in. The constructor is the one place that still holds the original argument, so the warning belongs there, and it should include the runtime type name.

I do not turn that case into an exception in the constructor, tempting as it is. Something may build this object and never read a controller-based value, and such code works today. A warning gives the diagnosis without changing when or whether anything fails.

The second gap is in the four controller-based getters. Each one is a direct call into the controller, and a failure inside CalculateComponentNumber looks much the same to a distant handler as a failure caused by a missing controller. I want one error message that names the property, says whether a controller is present, gives the isDisposed state and includes the whole exception. The controller and disposal states together help to separate a wrongly typed object from one that is read after disposal, because isDisposed is probably set by the base class when it is disposed.

Writing a try/catch in each getter would repeat the same eight or so lines four times, and the messages would drift apart over time. I prefer one private generic method that takes the property name and a delegate, runs the delegate, traces any exception and rethrows it. Each getter then remains a single return statement. The delegate has to be a lambda such as `() => sceneController.GetName()` rather than a method group, because the target of a method group is evaluated before the helper's try block is entered. With the lambda, a null sceneController is dereferenced inside the try block, so that failure is traced too.

The rethrow must be a bare `throw;`, so that callers get the same exception object with its type and message untouched. The SQLite writer for scene controllers reads DeviceComponentNumber, CommunicationMasterComponentNumber, CommunicationMasterDeviceID and SceneSaveOption into a dictionary, and it must keep seeing exactly the values or exceptions it sees now. The generic return type also keeps the conversions as they are: whatever numeric type the controller method returns is still converted implicitly to the property's type in the return statement.

SceneSaveOption needs its own treatment, since the controller plays no part in it. At present the lookup and Convert.ToUInt32 sit in one expression, so the raw preference value is lost when the conversion fails. Holding that value in a local lets the error message show both the value and its type. The local is declared as object, so the object overload of Convert.ToUInt32 is used. For strings and the built-in numeric types, that overload gives the same results and exceptions as the typed overloads.

There is also a quiet case here that no exception will ever reveal: Convert.ToUInt32 returns 0 for null. A preference without a value is therefore indistinguishable from a stored 0. I keep returning 0, because saved data may rely on it, but I trace a warning first. This also makes the error message easier to read: since null converts without an exception, a null value shown in the error means that the lookup itself did not complete.

Some concrete inputs show the effect. If the preference value is the string "2", SceneSaveOption gives 2 under the present code and 2 under the new code, with nothing traced. If it is null, both give 0, but the new code also writes the warning. If it is the string "abc", both throw a FormatException, and the new code first writes an error that contains 'abc' and System.String. For an object constructed with a domain object of another type, reading DeviceComponentNumber throws a NullReferenceException both before and after. The difference is a warning at construction that names the type, and an error at the read that says the scene controller is not present.

For the output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. The application may well have a logger of its own, but I would be guessing at its interface, and a trace listener can forward these messages to it. The Trace methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration of this project defines it.

Volume is not a worry in normal operation, because a successful read with a preference present writes nothing. The missing-preference warning appears on every read of SceneSaveOption, which probably means once per controller in a save. I accept that repetition, because suppressing it would need shared state in a class that otherwise only passes values through.

A test should attach a TraceListener that collects messages and pin down both sides of the behaviour. For a wrongly typed domain object, it should expect a warning with the type name, then an error naming the property, and still a NullReferenceException. For the preference, it should cover a valid value with no output, null with a warning and a result of 0, and an unconvertible string with an error and the original exception type. The silent case matters as much as the others, since noise on healthy reads would make the messages useless.

@@ -10,6 +10,7 @@
 using Belridor.Gulliver.DomainObjects.Preferences;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
+using System.Diagnostics;
 
 
 namespace Belridor.Gulliver.DataProviderObjects
@@ -34,6 +35,41 @@
             // Null for anything that is not a SceneController, which makes every controller-based
             // getter throw.
             this.sceneController = domainObject as SceneController;
+
+            if (this.sceneController == null)
+            {
+                // Only this place still knows what was passed in, so the type is recorded here.
+                Trace.TraceWarning("SceneControllerData expects a SceneController but was given {0}.",
+                    DescribeType(domainObject));
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the scene controller. A failure is traced and then passed on unchanged.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="read"></param>
+        private T ReadFromController<T>(string propertyName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("SceneControllerData could not read {0} (scene controller present: {1}, disposed: {2}): {3}",
+                    propertyName, sceneController != null, isDisposed, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Type name of a value for trace messages
+        /// </summary>
+        /// <param name="value"></param>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -45,7 +81,7 @@
             {
                 // Overrides the base name with the controller's own GetName result, so stored
                 // names follow that method rather than whatever the base would return.
-                return sceneController.GetName();
+                return ReadFromController("Name", () => sceneController.GetName());
             }
         }
 
@@ -56,7 +92,8 @@
         {
             get
             {
-                return sceneController.CalculateComponentNumber();
+                return ReadFromController("DeviceComponentNumber",
+                    () => sceneController.CalculateComponentNumber());
             }
         }
 
@@ -67,7 +104,8 @@
         {
             get
             {
-                return sceneController.CalculateComponentNumberInCommunicationsMaster();
+                return ReadFromController("CommunicationMasterComponentNumber",
+                    () => sceneController.CalculateComponentNumberInCommunicationsMaster());
             }
         }
 
@@ -78,7 +116,8 @@
         {
             get
             {
-                return GetDefaultID(sceneController.CommunicationsMasterDevice);
+                return ReadFromController("CommunicationMasterDeviceID",
+                    () => GetDefaultID(sceneController.CommunicationsMasterDevice));
             }
         }
 
@@ -93,8 +132,30 @@
                 // PreferenceManager singleton on each access. A preference change is therefore
                 // picked up by the next read. Convert.ToUInt32 turns the returned value into an
                 // unsigned number; a value it cannot convert makes this getter throw.
-                return Convert.ToUInt32(Singleton<PreferenceManager>.Instance.GetPreferenceValue("General",
-                    "GrafikEyeSceneSaveModeType"));
+                object saveModePreference = null;
+
+                try
+                {
+                    saveModePreference = Singleton<PreferenceManager>.Instance.GetPreferenceValue("General",
+                        "GrafikEyeSceneSaveModeType");
+
+                    if (saveModePreference == null)
+                    {
+                        // Convert.ToUInt32 turns null into 0 without an exception, so a missing
+                        // preference would otherwise look like a stored 0.
+                        Trace.TraceWarning("SceneControllerData found no value for the scene save mode preference; SceneSaveOption is 0.");
+                    }
+
+                    return Convert.ToUInt32(saveModePreference);
+                }
+                catch (Exception exception)
+                {
+                    // Null converts without an exception, so a null value here means that the
+                    // lookup itself did not complete.
+                    Trace.TraceError("SceneControllerData could not read SceneSaveOption (preference value: '{0}', type: {1}): {2}",
+                        saveModePreference, DescribeType(saveModePreference), exception);
+                    throw;
+                }
             }
         }
 
